A player who steps away from the keyboard has no way to tell people who whisper to them. The whisper appears in a chat window nobody is reading, and the sender is left wondering whether they are being ignored.

Add `/afk [text]`, with `/away` as an alias. While it is on, each player who whispers gets one automatic answer, recognisable as such, with the given text or a sensible default. Talking on any channel, a bare `/afk` or disconnecting ends it. Answering must not move the player's input channel. Players who never use it should notice nothing.

When a message arrives, `Receive` cleans the text, hands it to `Show`, and for Discord lines writes one more log entry. After that nothing happens, so a whisper to somebody who is not at the keyboard ends as a line on an unattended screen. The client has no notion of being away: the private state near the top of the class covers the party switch and similar bookkeeping, but nothing about whether the player is there to answer.

The feature needs two pieces of state. One is the answer text, `_away`, where null means the player is present, so no separate flag can disagree with it. The other is `_awayTold`, the set of names already answered. I make that set case-insensitive, because a player name that differs only in case should not count as a second person.

The obvious way to answer would be to call `Send("whisper", ...)`, since that is how `/r` replies. It is the wrong route here. `Send` calls `SetInput(channel, target)` when `_sticky` is null or true, so an automatic answer would turn the player's input channel into a whisper to whoever wrote last. Somebody coming back and typing a plain line for their party would send it to that person instead. `Send` is also where I want talking to end the away state, so the first automatic answer would switch the feature off.

So `AnswerAway` invokes `ValheimMMO_ChatReq` itself with the channel, the text and the target, which is the argument order the comment in `Send` gives for channels that go to the server. The server sees an ordinary whisper, and no new RPC or extra argument is needed. Any mute or rate rule on the server probably applies to it as it does to a typed whisper, though that still has to be checked there.

Answering once per player is more than politeness. Suppose Ann whispers to Bob, who is away, and Ann then goes away herself before Bob's answer arrives. Her client answers Bob's answer, and Bob's client receives another whisper from Ann. Without a memory of who has been told, the two clients would go on answering each other. With `_awayTold`, Bob's client finds Ann already in the set and stops. I considered recognising the `[Away]` prefix on incoming text instead, but any player can type that prefix, and it would not stop repeated answers to someone who sends five whispers in a row.

Take a concrete case: the player types `/afk dinner, back at eight`, and Bob then whispers "got a minute?". Under the present lines there is no such chat command, and Bob's whisper is shown and nothing else follows. Under the new lines `_away` holds "dinner, back at eight". After `Show` has run, `AnswerAway("Bob")` adds Bob to the set and sends "[Away] dinner, back at eight" to him. If Bob then writes "ok, later", `_awayTold.Add` returns false and nothing more is sent.

The condition in `Receive` is `channel == "whisper" && extra == "from"`. The `extra` value matters because a whisper of my own comes back as an echo with a different direction, and answering that would mean whispering to somebody because I had just been talking to them. I place the call after `Show`, so the incoming whisper is on screen before the answer goes out and the conversation reads in the right order.

Coming back should need no thought. In `Send`, `EndAway` runs right after the check that returns on empty text, so a real line on any channel ends the state, while a bare channel command that only switches the input channel does not. The call sits before the text is routed, so even a line that passes `Available` but is then dropped in routing counts as being back, which is right because the player is evidently typing. When the player is not away, `EndAway` returns at once and prints nothing, so ordinary chat looks as it does today.

For the command, `/afk` with no text starts with a default sentence when the player is present and ends the state when they are away. With text it always sets the answer, also when the player is already away. In that case I clear `_awayTold`, because "back in an hour" is news to people who were told "back in five minutes". The text goes through `ChatChannels.Clean` with a limit of 200, so with the seven characters of "[Away] " in front it stays well below the 255 that `Receive` allows for incoming text.

The state must also not outlive the connection. `Tick` already resets its session fields when `ZRoutedRpc.instance` is null, so I clear `_away` and `_awayTold` in the same block. Otherwise a player could join another realm the next day and still be answering whispers with yesterday's dinner message. There is no notice at that point, since the session is over and that branch is reached again on every tick without a connection. A respawn within the same session leaves the state alone, because dying while away from the keyboard does not bring anybody back to it.

I leave out a configuration entry for the default sentence, because anyone who wants other words can type them after the command. Two comments do need attention: the overview at the top says how lines travel and should mention the one outgoing path that bypasses `Send`, and the summary of `RegisterCommands` lists the commands. Automation commands drive `Send` and `Receive` directly, and their calls compile as before and behave the same until somebody goes away.

A test can use that route. It should go away with a text, pass in two whispers from the same name in different case, and expect exactly one request, carrying the `[Away]` prefix, with `InputChannel` unchanged. It should also check that an echo with `extra` set to "to" triggers nothing, that sending a line on any channel stops further answers, that a bare channel command does not, and that a changed text is sent again to somebody already answered.

@@ -5,7 +5,9 @@
  * chat state once per spawned character. Outgoing text goes through Send, which resolves the
  * channel, checks Available, may move the input channel via SetInput, then routes it to local
  * chat, party code, LFG or the server RPC. Incoming lines flow RPC_Msg → Receive → Show, which
- * builds a plain line for the capped logs and a rich line for the chat window.
+ * builds a plain line for the capped logs and a rich line for the chat window. While the player
+ * is away (/afk), Receive also answers the first whisper from each player. That answer goes
+ * straight to the server RPC, not through Send, so it never moves the input channel.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
         /// </summary>
         private static bool _partySetInput;
 
+        /// <summary>The answer to whispers when /afk is given no text of its own.</summary>
+        private const string DefaultAway = "I am away from the keyboard.";
+        /// <summary>
+        /// What whispers are answered with while I am away; null means I am not away.
+        /// </summary>
+        private static string _away;
+        /// <summary>
+        /// Who already got the answer. Each player gets it once, which also keeps two away
+        /// players from answering each other forever.
+        /// </summary>
+        private static readonly HashSet<string> _awayTold = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Where plain text goes; say when the configured channel can't be used.</summary>
         public static string InputChannel
         {
@@ -110,6 +124,9 @@
                 State = null;
                 Tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 _helloFor = null;
+                // Being away ends with the session, without a notice.
+                _away = null;
+                _awayTold.Clear();
                 return;
             }
             if (_registeredOn != ZRoutedRpc.instance)
@@ -164,6 +181,8 @@
             // alone switches to trade.
             if (_sticky == null || _sticky.Value || text.Length == 0) SetInput(channel, target);
             if (text.Length == 0) return;
+            // Talking on any channel means the player is back; only switching channel does not.
+            EndAway();
 
             // Say uses local chat, party and raid share party chat with a raid flag, and lfg goes
             // to LfgChannel. Every other channel goes to the server as channel, text and target,
@@ -358,6 +377,43 @@
             // Incoming text is cleaned and capped at 255 before display.
             Show(channel, from, ChatChannels.Clean(text, true, 255), extra, DiscordNameFor(from, tag ?? ""));
             if (extra == "discord") Plugin.Log.LogInfo("Chat: shown");
+            // After Show, so the whisper stands above its answer in the chat window.
+            if (channel == "whisper" && extra == "from") AnswerAway(from);
+        }
+
+        /// <summary>/afk: answer whispers for me until I talk again; with no text while away, come back.</summary>
+        private static void SetAway(string text)
+        {
+            // Capped at 200, so the answer with its "[Away] " mark fits the 255 of a chat line.
+            text = ChatChannels.Clean(text ?? "", true, 200).Trim();
+            if (text.Length == 0 && _away != null)
+            {
+                EndAway();
+                return;
+            }
+            _away = text.Length == 0 ? DefaultAway : text;
+            // A new text is news to everyone, also to players who got the old one.
+            _awayTold.Clear();
+            Notice($"You are away. Whispers are answered with: {_away}");
+        }
+
+        /// <summary>Stop answering whispers; says so only if I was away.</summary>
+        private static void EndAway()
+        {
+            if (_away == null) return;
+            _away = null;
+            _awayTold.Clear();
+            Notice("You are no longer away.");
+        }
+
+        /// <summary>Answer a whisper while I am away, once per player.</summary>
+        private static void AnswerAway(string name)
+        {
+            if (_away == null || ZRoutedRpc.instance == null || string.IsNullOrEmpty(name)) return;
+            if (!_awayTold.Add(name)) return;
+            // Not through Send: that would end the away state and could make this whisper the
+            // input channel.
+            ZRoutedRpc.instance.InvokeRoutedRPC("ValheimMMO_ChatReq", "whisper", "[Away] " + _away, name);
         }
 
         /// <summary>
@@ -423,7 +479,7 @@
         private static string GmTag(string name, bool plain = false) =>
             Server.GmClient.IsGmName(name) ? (plain ? "[GM] " : "<color=#ff4a3d>[GM]</color> ") : "";
 
-        /// <summary>The chat commands: channels, whispers, /r, /join, /leave, ignores, mutes and chat tabs.</summary>
+        /// <summary>The chat commands: channels, whispers, /r, /afk, /join, /leave, ignores, mutes and chat tabs.</summary>
         public static void RegisterCommands()
         {
             // Registers one console command per alias; each passes all its arguments as the text,
@@ -462,6 +518,10 @@
                         // another whisper target.
                         Send("whisper", args.ArgsAll, LastWhisperFrom);
                     });
+            // A bare command goes away with the default text, or comes back when already away.
+            foreach (var name in new[] { "afk", "away" })
+                new Terminal.ConsoleCommand(name, "[text] - answer whispers for you until you talk again (no text while away: come back)",
+                    args => { SetAway(args.ArgsAll); });
             new Terminal.ConsoleCommand("join", "<global|trade|zone|lfg> - join a chat channel you left",
                 args => { if (args.Length < 2) Notice("Usage: /join <global|trade|zone|lfg>"); else Op("join", args[1]); });
             new Terminal.ConsoleCommand("leave", "[channel] - leave your party, or a chat channel (global, trade, zone, lfg)",
